Vertical columns come out wrong when their level data runs from the upper end down to the lower end. The helper always treats the bottom level and its offset as the column base and the top level as its top. It also turns the column about an axis drawn from the start point to the end point. With reversed data, Revit is asked for a column whose base sits above its top, and the plan rotation turns the opposite way. Vertical columns should come out the same whichever end the data starts from. Slanted columns should keep their current behaviour.

Today the vertical helper takes the level data exactly as it arrives. `SetLevelParameters` calls four setters, each of which reads the `LevelData` directly. `Btm` goes into `FAMILY_BASE_LEVEL_PARAM` and `Top` into `FAMILY_TOP_LEVEL_PARAM`. `BtmOffset` and `TopOffset` go into the matching offset parameters. `SetElementAlignment` builds its rotation axis with `Line.CreateBound(levelData.StartPoint, levelData.EndPoint)`. The comment there assumes the start point is the bottom and the end point is the top.

Nothing in these lines enforces that assumption. Suppose the incoming data describes the column from its head down to its foot. The base level parameter then receives the upper level and the top level parameter receives the lower one. That is an inverted column, which Revit objects to. The rotation is wrong too. A rotation about an axis that points downward is the same as the negated rotation about an upward axis, so the section ends up turned the other way in plan.

Take a concrete case. `Btm` is a level at elevation 10 ft, `Top` is a level at 0 ft, both offsets are 0, and `StartPoint` is (0,0,10) with `EndPoint` at (0,0,0). The current code writes base = the 10 ft level and top = the 0 ft level. With an angle of 0 and a non-channel name, it rotates by π/2 about a downward axis, which is −π/2 seen from above. The same column described bottom-first would get +π/2. So the two descriptions give columns that differ by 180 degrees in plan, and one of them is also inverted.

I want vertical columns normalised so the base always sits below the top and the rotation axis always points up. I will decide the level order by effective elevation: `Btm.Elevation + BtmOffset` against `Top.Elevation + TopOffset`. Comparing bare level elevations is not enough. Two columns on the same pair of levels, or even on the same level, can be inverted purely by their offsets. For example, `Btm` and `Top` may be the same level with `BtmOffset` 2 and `TopOffset` −1. When the bottom figure is strictly greater, the levels and offsets trade places as pairs. The old top level then becomes the base level together with its own offset, and the old bottom level becomes the top level together with its offset. Equal elevations are not treated as reversed, so a zero-height column is written exactly as before.

For the axis I will compare the Z values of `StartPoint` and `EndPoint` and build the line from the lower point to the higher one. I keep this independent of the level comparison. The two are different facts about the data, and each should be normalised on its own terms. If the points ascend while the levels happen to descend, each is still put right separately. If the two points coincide, `Line.CreateBound` throws just as it does today; I do not touch that.

The obvious alternative is to swap the ends inside each of the four existing setters. That does not work here. `ColumnSlantedPlacementHelper` derives from this class. Its overridden `SetLevelParameters` still calls `SetBaseLevelParameter(instance, levelData)` and `SetTopLevelParameter(instance, levelData)`. For a slanted column, which end is first is meaningful, so quietly swapping inside those shared setters would change slanted behaviour as well.

So I keep the `LevelData` overloads of all four setters with exactly their present behaviour, reduced to one-line delegations. Next to each I add an overload that takes the already resolved value: a `Level` for the two level setters and a `double` for the two offset setters. Only the vertical `SetLevelParameters` resolves the order and calls the value overloads. The slanted helper keeps calling the `LevelData` overloads and writes `Btm` and `Top` as it does now. It also overrides `SetElementAlignment`, so the new axis handling does not reach it either.

The order of writes stays the same: base level, top level, bottom offset, then top offset. The `?.` guards stay on every parameter lookup, so families that lack a parameter are still skipped silently. The level comparison lives in a small static predicate so that a test can exercise it without a document. It dereferences `Btm` and `Top` without a null check. That matches the existing requirement that the level data holds both levels, and I move the comment saying so to that predicate. The `Level` overload of the base setter gets its own note that the level must be given.

One typing point needs care. I assign `levelData.Btm` and `levelData.Top` to `Level` locals. `Top` is certainly a `Level`, because `GetFamilyInstance` passes it to `NewFamilyInstance` in the level slot. `Btm` is probably declared the same way, since it plays the mirror role. I still need to check its declaration in `LevelData`.

`GetFamilyInstance` still hosts the new instance on `data.Level.Top`. For reversed data that is the lower level. Its comment already says the base and top level parameters are written explicitly afterwards and do not depend on the host level, so I leave it alone. I update the file header so it mentions that the two ends are swapped when the data runs top to bottom. I also replace the axis comment in `SetElementAlignment`, because the axis no longer simply runs from `StartPoint` to `EndPoint`.

With the change, the earlier example writes base = the 0 ft level with offset 0 and top = the 10 ft level with offset 0. The axis now runs from (0,0,0) to (0,0,10), so the angle of 0 gives +π/2 about the upward axis, exactly as for the bottom-first description. A channel-named column with the same data gets 3π/2 about the upward axis in both descriptions.

A test should pin down several things. It should check the reversed example, the bottom-first example and the equal-elevation case, including an inversion caused only by offsets on a single level. It should confirm that the resolved base and top, with their offsets, match for mirrored inputs. It should check that the rotation applied to mirrored point pairs is the same. Finally, it should check that the `LevelData` overloads used by the slanted helper still write `Btm`, `Top`, `BtmOffset` and `TopOffset` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Creates a vertical structural column instance and sets it up from a FrameInstanceData.
  * GetFamilyInstance activates the symbol and places the instance at the level data's StartPoint on
- * its Top level. SetParameters then writes the base and top levels with their offsets, both
- * vertical projection parameters, the rotation about the column axis, and the structural material
+ * its Top level. SetParameters then writes the base and top levels with their offsets (swapping
+ * the two ends when the level data runs from the upper end down to the lower end), both vertical
+ * projection parameters, the rotation about the upward column axis, and the structural material
  * when one is given.
  */
 using Autodesk.Revit.DB;
@@ -60,45 +61,96 @@
                 rotation = -(angle - 90) * Math.PI / 180; //align to element
             }
 
-            // The axis runs from the bottom point to the top point, so the column turns about its
-            // own centreline.
-            Line axis = Line.CreateBound(levelData.StartPoint, levelData.EndPoint);
+            // The axis always runs from the lower point to the higher point, so the column turns
+            // about its own centreline in the same sense whichever end the level data starts from.
+            XYZ bottomPoint = levelData.StartPoint;
+            XYZ topPoint = levelData.EndPoint;
+            if (bottomPoint.Z > topPoint.Z)
+            {
+                bottomPoint = levelData.EndPoint;
+                topPoint = levelData.StartPoint;
+            }
+            Line axis = Line.CreateBound(bottomPoint, topPoint);
             ElementTransformUtils.RotateElement(_updater.Document, instance.Id, axis, rotation);
         }
 
         protected virtual void SetLevelParameters(FamilyInstance instance, LevelData levelData)
         {
-            SetBaseLevelParameter(instance, levelData);
-            SetTopLevelParameter(instance, levelData);
-            SetBottomOffsetParameter(instance, levelData);
-            SetTopOffsetParameter(instance, levelData);
+            Level baseLevel = levelData.Btm;
+            double baseOffset = levelData.BtmOffset;
+            Level topLevel = levelData.Top;
+            double topOffset = levelData.TopOffset;
+
+            // Level data may describe the column from its upper end down to its lower end. Revit
+            // expects the base below the top, so the two ends trade places, each level keeping its
+            // own offset, when the base would otherwise sit higher than the top.
+            if (IsLevelOrderReversed(levelData))
+            {
+                baseLevel = levelData.Top;
+                baseOffset = levelData.TopOffset;
+                topLevel = levelData.Btm;
+                topOffset = levelData.BtmOffset;
+            }
+
+            SetBaseLevelParameter(instance, baseLevel);
+            SetTopLevelParameter(instance, topLevel);
+            SetBottomOffsetParameter(instance, baseOffset);
+            SetTopOffsetParameter(instance, topOffset);
+        }
+
+        protected static bool IsLevelOrderReversed(LevelData levelData)
+        {
+            // Btm and Top are dereferenced without a null check, so the level data must hold both
+            // levels.
+            double bottom = levelData.Btm.Elevation + levelData.BtmOffset;
+            double top = levelData.Top.Elevation + levelData.TopOffset;
+            return bottom > top;
         }
 
         protected void SetTopOffsetParameter(FamilyInstance instance, LevelData levelData)
         {
+            SetTopOffsetParameter(instance, levelData.TopOffset);
+        }
+
+        protected void SetTopOffsetParameter(FamilyInstance instance, double offset)
+        {
             Parameter param = instance.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM);
             // The ?. skips the write when the family has no such parameter.
-            param?.Set(levelData.TopOffset);
+            param?.Set(offset);
         }
 
         protected void SetBottomOffsetParameter(FamilyInstance instance, LevelData levelData)
         {
+            SetBottomOffsetParameter(instance, levelData.BtmOffset);
+        }
+
+        protected void SetBottomOffsetParameter(FamilyInstance instance, double offset)
+        {
             Parameter param = instance.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM);
-            param?.Set(levelData.BtmOffset);
+            param?.Set(offset);
         }
 
         protected void SetBaseLevelParameter(FamilyInstance instance, LevelData levelData)
         {
+            SetBaseLevelParameter(instance, levelData.Btm);
+        }
+
+        protected void SetBaseLevelParameter(FamilyInstance instance, Level level)
+        {
             Parameter param = instance.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_PARAM);
-            // Btm and Top are dereferenced without a null check, so the level data must hold both
-            // levels.
-            param?.Set(levelData.Btm.Id);
+            // The level is dereferenced without a null check, so it must be given.
+            param?.Set(level.Id);
         }
 
         protected void SetTopLevelParameter(FamilyInstance instance, LevelData levelData)
         {
+            SetTopLevelParameter(instance, levelData.Top);
+        }
+
+        protected void SetTopLevelParameter(FamilyInstance instance, Level level)
+        {
             Parameter param = instance.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM);
-            param?.Set(levelData.Top.Id);
+            param?.Set(level.Id);
         }
     }
 }
